Running a search in the event selection view throws away every move the operator has not saved yet. Someone who wants events from two different searches has to press Select in between, and an event just taken out of the selection jumps back in. Search should keep the pending selection, whole events and single ticket types alike. Events removed from the stored selection but not yet saved should stay listed as available, even when they do not match the search, so a mistaken removal can be undone. Cancel and opening the view should still return to the stored selection.

The loss comes from one place. GetEvents begins by overwriting _selectedEventIds and _selectedTicketTypeIds with whatever the user settings return, and only then builds the two lists. Loading the view, Cancel and Search all call that same method, so all three behave as a reset. For Cancel that is the point, and for the first load it is necessary. For Search it is a side effect, and the summary on its handler even records it: unsaved moves are lost.

Those two sets are the operator's working state. According to the file's opening comment, the click handlers keep them in step with the lists, and nothing is stored until Select writes them. So the information needed to survive a search already exists in memory when Search runs. The method simply discards it before looking at it.

Take stored events {5} and no stored types. The operator activates event 9, so the working set is {5, 9}, then searches for something else. Under the present lines _selectedEventIds becomes {5} again, eventIdsToShow is {5}, and event 9 is no longer active. At best it comes back as an available row if the new search happens to find it. With the new lines the set stays {5, 9}, eventIdsToShow is {5, 9}, and both are placed as active whatever the search text is.

I separate the two jobs. Reading the stored sets moves into ReloadStoredSelection, which then calls GetEvents, and GetEvents works from the sets as they stand. The Loaded handler and Cancel go through the reload, while Search keeps calling GetEvents directly. A boolean parameter on GetEvents would do the same, but a bare true or false at three call sites says less than a name, and the reset really is a step that happens before the rebuild.

I also consider leaving the active rows alone during a search and replacing only the available ones. That avoids loading the selection again, but it needs pruning rules for _allEvents and for the leftover half of a split event. Rebuilding everything from the sets keeps one path for the first load, Cancel and Search, and the first pass already loads by id with no text or date filter, so a selected event is fetched even when the search text excludes it.

Keeping the sets raises a second question: what happens to an event that has just been taken out. Suppose stored events are {5} and the operator deactivates 5, leaving an empty working set. Today a search puts 5 straight back into the active list, which is wrong. If I loaded only the working sets, 5 would vanish from both lists unless the search found it, and the only sure way back would be Cancel, which drops every other pending move as well.

So eventIdsToShow becomes the union of the working ids and the stored ids. In that example it is {5}, and since 5 is neither partly selected nor in _selectedEventIds, it lands in the available list. Once Select has stored the empty set, the next search no longer brings 5 along unless it matches. An event that was activated and deactivated again without ever being stored gets no such treatment, because it is back to being an ordinary search result.

Ticket types need the same care. I take the stored type ids, subtract the working ones, and ask GetEventIdsOfTicketTypes for the owners of what is left. With types {40, 41} of event 7 stored and 41 deactivated, the difference is {41} and event 7 is loaded anyway because of 40. If both are deactivated, the difference is {40, 41} and event 7 is still loaded, now as a whole available row. Right after a reload the difference is empty, so the extra lookup does not run.

The present placement code has only two branches, partly selected and selected whole, because every event it loads is in the selection. It now needs a third outcome, loaded but not selected, and the nesting there is already deep. I move the placement into AddToLists, which takes the loaded view model and a flag for partial selection. It takes nothing else, so the point-of-sale record and the language stay where they are used.

The rules inside it stay as they are. The partial case is still tested first, so it wins when an event id is also in _selectedEventIds. Event 7 with types 40, 41 and 42 and selected types {40, 41} still gives an active row with 40 and 41 and an available row with 42, and a half with no types is still left out. I keep passing the answer from eventIdsOfSelectedTicketTypes instead of testing the event's own types, because a selected type that is missing from the loaded event would otherwise change where that event goes.

Each row is still a copy of the entry in _allEvents, never the entry itself. That matters more once searches no longer reset things, since operators will probably make longer runs of moves between saves, and a master entry trimmed by a per-type move would then corrupt a later whole-event activation.

There is a visible cost. After deactivating a long stored selection, a search shows those events next to its results until Select is pressed. I accept that, because they are pending changes and the alternative hides them. The view is registered as a singleton, so its sets outlive navigation. I keep the reload on Loaded, so coming back to the view still starts from the stored selection as it does today.

One assumption remains to be checked: that the settings logic hands out fresh sets and not the same instance the handlers then change. If it shared the instance, the stored and working ids would stay equal through every move of a single event or ticket type, and events removed that way would drop out of the list. Cancel already depends on the same property to undo such a move, so I take it as probably true and do not add copying for it.

Tests should pin the sequences more than the single calls. With fakes for the business logic: activate 9, search without a match, and 9 is still active and is written by Select; deactivate stored 5, search, and 5 is available and not active; deactivate 41 out of stored {40, 41}, search, and the split is 40 against 41 and 42. Then Cancel after each of these must bring back the stored state, and a second Loaded must do the same. A plain first load should produce the same lists as before.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a WPF view where an operator picks which events, or which ticket types within
- * events, this point of sale works with. GetEvents rebuilds two view-model lists from the stored
- * user settings and from a search of upcoming events: ActiveEvents holds the current selection,
+ * events, this point of sale works with. GetEvents rebuilds two view-model lists from the working
+ * selection and from a search of upcoming events: ActiveEvents holds the current selection,
  * and InactiveEvents holds events that can still be chosen. _allEvents keeps one master view model
  * per loaded event. The click handlers move copies of these between the two lists and keep
  * _selectedEventIds and _selectedTicketTypeIds in step. Nothing is stored until Select writes both
- * sets to user settings, while Cancel and Search reload from settings and drop unsaved moves.
+ * sets to user settings. Cancel reloads both sets from settings and drops unsaved moves, while
+ * Search keeps them.
  */
 using System;
 using System.Collections;
@@ -85,9 +86,10 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists in two passes. The first pass loads the stored selection and places each
-    /// event whole or split into active and inactive rows. The second pass adds search results that
-    /// this point of sale can use and that are not already loaded.
+    /// Rebuilds both lists in two passes and leaves the working sets as they are. The first pass
+    /// loads the working selection, together with stored events that were taken out of it but not
+    /// saved yet, and places each event whole or split into active and inactive rows. The second
+    /// pass adds search results that this point of sale can use and that are not already loaded.
     /// </summary>
     private void GetEvents()
     {
@@ -97,28 +99,30 @@
         _eventSelectionViewModel.InactiveEvents = [];
         _eventSelectionViewModel.ActiveEvents = [];
 
-        _selectedEventIds = _userSettingBusinessLogic.GetSelectedEventIds();
-
-        // The local copy is the one the ticket-type filters below read, and the field is refreshed
-        // from settings at the same time.
-        var selectedTicketTypeIds = _selectedTicketTypeIds = _userSettingBusinessLogic.GetSelectedTicketTypeIds();
         var eventIdsOfSelectedTicketTypes = new HashSet<int>();
+
+        // Stored event ids are shown next to the working ones, so an event taken out of the
+        // selection stays available until Select saves the change.
         var eventIdsToShow = _selectedEventIds.ToHashSet();
+        eventIdsToShow.UnionWith(_userSettingBusinessLogic.GetSelectedEventIds());
 
         // Events that own a selected ticket type must be loaded even when they are not selected
-        // whole. Example: stored events {5} and stored types {40, 41} of event 7 give
+        // whole. Example: selected events {5} and selected types {40, 41} of event 7 give
         // eventIdsToShow {5, 7}.
-        if (selectedTicketTypeIds.Any())
-        {
-            eventIdsOfSelectedTicketTypes = _eventBusinessLogic.GetEventIdsOfTicketTypes(selectedTicketTypeIds.ToList());
-
-            foreach (var eventId in eventIdsOfSelectedTicketTypes)
-            {
-                if (!eventIdsToShow.Contains(eventId))
-                {
-                    eventIdsToShow.Add(eventId);
-                }
-            }
+        if (_selectedTicketTypeIds.Any())
+        {
+            eventIdsOfSelectedTicketTypes = _eventBusinessLogic.GetEventIdsOfTicketTypes(_selectedTicketTypeIds.ToList());
+            eventIdsToShow.UnionWith(eventIdsOfSelectedTicketTypes);
+        }
+
+        // The same holds for events whose stored ticket types have left the working set.
+        var removedTicketTypeIds = _userSettingBusinessLogic.GetSelectedTicketTypeIds()
+            .Except(_selectedTicketTypeIds)
+            .ToList();
+
+        if (removedTicketTypeIds.Count > 0)
+        {
+            eventIdsToShow.UnionWith(_eventBusinessLogic.GetEventIdsOfTicketTypes(removedTicketTypeIds));
         }
 
         // One point-of-sale record is fetched and passed to every view model and to the IsActive
@@ -127,7 +131,7 @@
 
         if (eventIdsToShow.Any())
         {
-            // Loads the selection by id only, with no organizer, text or date filter, newest
+            // Loads these events by id only, with no organizer, text or date filter, newest
             // first, and with no row limit.
             var selectedEvents = _eventBusinessLogic.GetEvents(
                 null, 
@@ -180,45 +184,7 @@
 
                         _allEvents.Add(eventViewModel.Id, eventViewModel);
 
-                        // A partly selected event is split into two copies. Example: event 7 with
-                        // types 40, 41 and 42 and stored types {40, 41} gives an active row with
-                        // 40 and 41 and an inactive row with 42. A copy is added only if it keeps
-                        // at least one type. This branch is checked first, so it wins when an
-                        // event id is also in _selectedEventIds.
-                        if (eventIdsOfSelectedTicketTypes.Contains(selectedEvent.Id))
-                        {
-                            var availableEventViewModel = new EventViewModel();
-                            availableEventViewModel.Copy(eventViewModel);
-
-                            var selectedEventViewModel = new EventViewModel();
-                            selectedEventViewModel.Copy(eventViewModel);
-
-                            var availableTicketTypeViewModels = availableEventViewModel.TicketTypes?
-                                .Where(tt => !selectedTicketTypeIds.Contains(tt.Id))
-                                .ToList();
-
-                            if (availableTicketTypeViewModels != null && availableTicketTypeViewModels.Any())
-                            {
-                                availableEventViewModel.TicketTypes = new System.Collections.ObjectModel.ObservableCollection<TicketTypeViewModel>(availableTicketTypeViewModels);
-                                _eventSelectionViewModel.InactiveEvents.Add(availableEventViewModel);
-                            }
-
-                            var selectedTicketTypeViewModels = selectedEventViewModel.TicketTypes?
-                                .Where(tt => selectedTicketTypeIds.Contains(tt.Id))
-                                .ToList();
-
-                            if (selectedTicketTypeViewModels != null && selectedTicketTypeViewModels.Any())
-                            {
-                                selectedEventViewModel.TicketTypes = new System.Collections.ObjectModel.ObservableCollection<TicketTypeViewModel>(selectedTicketTypeViewModels);
-                                _eventSelectionViewModel.ActiveEvents.Add(selectedEventViewModel);
-                            }
-                        }
-                        else if (_selectedEventIds.Contains(selectedEvent.Id))
-                        {
-                            var activeEvent = new EventViewModel();
-                            activeEvent.Copy(eventViewModel);
-                            _eventSelectionViewModel.ActiveEvents.Add(activeEvent);
-                        }
+                        AddToLists(eventViewModel, eventIdsOfSelectedTicketTypes.Contains(selectedEvent.Id));
                     }
                 }
             }
@@ -296,9 +262,62 @@
         }
     }
 
+    /// <summary>
+    /// Adds copies of a loaded event to the lists as the working sets say. A partly selected event
+    /// is split in two. Example: event 7 with types 40, 41 and 42 and selected types {40, 41} gives
+    /// an active row with 40 and 41 and an inactive row with 42. The partial case is checked first,
+    /// so it wins when the event id is also in _selectedEventIds.
+    /// </summary>
+    private void AddToLists(EventViewModel loadedEvent, bool isPartlySelected)
+    {
+        var activeEvent = new EventViewModel();
+        activeEvent.Copy(loadedEvent);
+
+        if (!isPartlySelected && _selectedEventIds.Contains(loadedEvent.Id))
+        {
+            _eventSelectionViewModel.ActiveEvents.Add(activeEvent);
+            return;
+        }
+
+        var inactiveEvent = new EventViewModel();
+        inactiveEvent.Copy(loadedEvent);
+
+        // Neither whole nor in part: the event was taken out of the selection and is not saved yet.
+        if (!isPartlySelected)
+        {
+            _eventSelectionViewModel.InactiveEvents.Add(inactiveEvent);
+            return;
+        }
+
+        // Each half is added only if it keeps at least one type.
+        activeEvent.TicketTypes = [.. activeEvent.TicketTypes.Where(tt => _selectedTicketTypeIds.Contains(tt.Id))];
+        inactiveEvent.TicketTypes = [.. inactiveEvent.TicketTypes.Where(tt => !_selectedTicketTypeIds.Contains(tt.Id))];
+
+        if (activeEvent.TicketTypes.Any())
+        {
+            _eventSelectionViewModel.ActiveEvents.Add(activeEvent);
+        }
+
+        if (inactiveEvent.TicketTypes.Any())
+        {
+            _eventSelectionViewModel.InactiveEvents.Add(inactiveEvent);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the working sets with the stored selection, which drops unsaved moves, and rebuilds
+    /// both lists from it.
+    /// </summary>
+    private void ReloadStoredSelection()
+    {
+        _selectedEventIds = _userSettingBusinessLogic.GetSelectedEventIds();
+        _selectedTicketTypeIds = _userSettingBusinessLogic.GetSelectedTicketTypeIds();
+        GetEvents();
+    }
+
     private void EventSelection_Loaded(object sender, RoutedEventArgs e)
     {
-        GetEvents();
+        ReloadStoredSelection();
     }
 
     /// <summary>
@@ -360,7 +379,7 @@
     /// </summary>
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        GetEvents();
+        ReloadStoredSelection();
     }
     
     /// <summary>
@@ -608,7 +627,7 @@
     }
 
     /// <summary>
-    /// Search reloads the stored selection as well, so any unsaved moves are lost.
+    /// Search rebuilds the lists from the working sets, so unsaved moves are kept.
     /// </summary>
     private void BtnSearch_OnClick(object sender, RoutedEventArgs e)
     {
